The three helpers that add to, insert into and remove from a list property each repeat the same steps: compare, change the list, raise the event, return true. Only the list operation differs. The comparison is an odd one, because it sets the whole list against a single item, and only the add helper explains it. Anyone reviewing or adjusting that sequence has to keep three copies in step. Please have the shared steps and their explanation live in one place. Signatures, return values, exceptions and the moment the event is raised must stay as they are for derived classes.

AddProperty, InsertProperty and RemoveProperty all have the same shape. Each one compares storage with value through Object.Equals and returns false on a match. Otherwise it performs one list operation, calls OnPropertyChanged with the property name and returns true. The only real difference is the middle statement: Add, Insert at an index, or Remove. Everything else is a copy, and a change to the sequence has to be made three times.

The copied guard is also the least obvious part. It compares a List<T> with a T, so it hardly ever matches. It does match when both are null, and in the corner case where T is a type such as object and the item is the very list it would go into. The comment in AddProperty mentions only the null case, and the other two methods carry the same test with no explanation. A reader of RemoveProperty could easily take it for a check on whether the item is present, which it is not.

I want a private generic method, ChangeList, that owns the guard, the notification and the return value, and that receives the list operation as an Action<List<T>>. The three protected methods then say only what is particular to them. The delegate takes the list as its own argument for a concrete reason: C# does not let a lambda capture a ref parameter, and storage is one in all three methods. Passing storage by value into ChangeList and handing it on to the lambda avoids that, while value and index are ordinary parameters and can be captured.

A smaller alternative would be to share only the event and the return, and leave the guard in each method. That keeps the confusing part in triplicate, so it misses the point. Dropping the guard altogether is tempting too, but it would alter results: a null list with a null item returns false today and would throw instead. Dropping ref from the signatures would break any derived class that passes its field with ref. I leave both alone, and because ChangeList is private it adds nothing to what derived classes can see.

Take a list holding "a" and "b". InsertProperty with "c", index 1 and the name "Names" gives "a", "c", "b", raises the event for "Names" and returns true. With the new lines the guard does not match, the lambda runs Insert(1, "c") on the same list, and the same event and true follow. With index 5, Insert throws ArgumentOutOfRangeException before OnPropertyChanged is reached. That still holds, because change(storage) comes ahead of the notification and nothing catches the exception.

RemoveProperty with "z" on that same list leaves it untouched, yet raises the event and returns true, since the result of Remove is ignored. An Action built from list.Remove(value) discards that result as well, so the quirk survives, and the comment describing it stays beside the call. A null list with "c" still ends in a NullReferenceException, now raised inside the lambda, and a null list with a null item still returns false without an event.

The comments move along with the code they describe. The note on the comparison goes to ChangeList, and I widen it to cover the case of the item being the list itself. The remark that an in-place change is seen only through the event applies to all three operations, so it belongs there too. The remark about the index range stays in InsertProperty. The price is a small closure and delegate allocation per call, which should be negligible next to raising a change notification.

A test needs a small derived class that exposes the three methods and counts events. It should pin the list contents, the return value and the event's property name for each operation. It should also cover the out-of-range insert with no event, the removal of an absent item with one event, and the null list with a null item returning false.

@@ -39,6 +39,30 @@
         }
 
         /// <summary>
+        /// Apply one change to a list in place and raise the PropertyChanged event
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="storage">Stored</param>
+        /// <param name="value">Value</param>
+        /// <param name="change">Operation to run on the list</param>
+        /// <param name="propertyName">Property Name</param>
+        /// <returns>boolean</returns>
+        private bool ChangeList<T>(List<T> storage, T value, Action<List<T>> change, string propertyName)
+        {
+            // This compares the whole list with the single item, which is equal only when both are
+            // null or the item is that very list; in practice the change is always applied.
+            if (Object.Equals(storage, value))
+            {
+                return false;
+            }
+            // Changing the list in place does not replace the list reference, so bindings that
+            // only watch the property see it solely through the event below.
+            change(storage);
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Add the property of propertyname
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
@@ -48,17 +72,8 @@
         /// <returns>boolean</returns>
         protected bool AddProperty<T>(ref List<T> storage, T value, string propertyName = null)
         {
-            // This compares the whole list with the single item, which is equal only when both are
-            // null; in practice the item is always added, and duplicates are allowed.
-            if (Object.Equals(storage, value))
-            {
-                return false;
-            }
-            // Adding to the list in place does not replace the list reference, so bindings that
-            // only watch the property see it solely through the event below.
-            storage.Add(value);
-            this.OnPropertyChanged(propertyName);
-            return true;
+            // Duplicates are allowed.
+            return this.ChangeList(storage, value, list => list.Add(value), propertyName);
         }
 
         /// <summary>
@@ -71,15 +86,9 @@
         /// <returns>boolean</returns>
         protected bool InsertProperty<T>(ref List<T> storage, T value,int index, string propertyName = null)
         {
-            if (Object.Equals(storage, value))
-            {
-                return false;
-            }
             // Insert throws ArgumentOutOfRangeException when index is below 0 or greater than the
             // list count.
-            storage.Insert(index, value);
-            this.OnPropertyChanged(propertyName);
-            return true;
+            return this.ChangeList(storage, value, list => list.Insert(index, value), propertyName);
         }
 
         /// <summary>
@@ -92,15 +101,8 @@
         /// <returns>boolean</returns>
         protected bool RemoveProperty<T>(ref List<T> storage, T value, string propertyName = null)
         {
-            if (Object.Equals(storage, value))
-            {
-                return false;
-            }
-
             // The event is raised even when the value was not in the list and nothing was removed.
-            storage.Remove(value);
-            this.OnPropertyChanged(propertyName);
-            return true;
+            return this.ChangeList(storage, value, list => list.Remove(value), propertyName);
         }
 
         /// <summary>
